When several neighboring houses have completely run out of a carried item, a house delivery goes to whichever comes up first, even if another equally needy one is much closer to the chosen house. Prefer the closest, so deliveries stop taking needless detours.

Both urgent checks, zero happinessValue and zero currentValue, return a target the moment one neighbor n qualifies. The comment in the happiness check says as much: inventory order and neighbor order decide among several starved houses. Neighbor order says nothing about how far a house lies from the one the player picked, so an agent can walk past a house with the same need.

I want the checks to keep their meaning and only settle the choice between equals. Instead of returning on the first match, each one remembers the qualifying house with the smallest CoordDistance to startHouse and returns it once the neighbors have all been looked at. I measure from startHouse rather than from the agent because the player's choice anchors the delivery, and a moving agent would make the answer depend on where it happens to stand. I also keep the carried item type ahead of distance: the first type with a starved neighbor still decides. Comparing distances across all types would change which need is served first, which is a bigger decision than this one.

Take two houses with happinessValue 0 for the same item, at distances 4 and 1 in neighbor order. Today the one at 4 is returned; with the new comparison the one at 1 is. If both sit at distance 2, the strict less-than keeps the earlier one, so today's result holds for exact ties. With a single qualifying house nothing differs.

bestNeighborHouse has to be null going into the checks. Each check returns as soon as it has a pick for an item type, so no leftover choice can leak into the next type or the next check. A null currentSupply still disqualifies a house before any distance is computed. Tests should pin down the 4 and 1 case for happiness and for supply separately, the equal-distance case, and that a zero-happiness house farther away still beats a closer one that has merely run out of supply.

@@ -158,10 +158,19 @@
                     // totally empty for this item
                     if (currentSupply != null && currentSupply.happinessValue <= 0f)
                     {
-                        // First match wins, so inventory order and neighbor order decide among
-                        // several starved houses.
-                        return new TargetData(n);
-                    }
+                        // Among several starved houses, the closest to the start house wins.
+                        var newDist = n.block.Position.CoordDistance(startHouse.block.Position);
+                        if (bestNeighborHouse == null ||
+                            newDist < bestNeighborHouse.block.Position.CoordDistance(startHouse.block.Position))
+                        {
+                            bestNeighborHouse = n;
+                        }
+                    }
+                }
+
+                if (bestNeighborHouse != null)
+                {
+                    return new TargetData(bestNeighborHouse);
                 }
             }
         }
@@ -180,8 +189,18 @@
                     // any empty for this item
                     if (currentSupply!=null && currentSupply.currentValue <= 0f)
                     {
-                        return new TargetData(n);
-                    }
+                        var newDist = n.block.Position.CoordDistance(startHouse.block.Position);
+                        if (bestNeighborHouse == null ||
+                            newDist < bestNeighborHouse.block.Position.CoordDistance(startHouse.block.Position))
+                        {
+                            bestNeighborHouse = n;
+                        }
+                    }
+                }
+
+                if (bestNeighborHouse != null)
+                {
+                    return new TargetData(bestNeighborHouse);
                 }
             }
         }
